Converting a TGR table between the 18-1 and 19-1 layouts always cuts the location time to the minute, in both directions. A stop recorded at 14:30:45 comes out as 14:30:00 in 19-1, or as 14:30 in 18-1, although both layouts have room for the seconds. Callers who need exact stop times should be able to ask for the seconds to be kept, in either direction. Unless they ask, the conversion SQL must stay exactly as it is today. Times whose last characters are not valid seconds must still convert to the minute instead of failing.

Both conversion scripts lose the seconds of the location time, and each does so on purpose. Going up to 19-1, the script casts `Left(LocationTime,5)` to `DATETIME2(0)`, so only hours and minutes reach `LocationDateTime`. Going down to 18-1, it converts the time with style 108, which yields hours, minutes and seconds, and then `VARCHAR(5)` throws the last part away. The existing comments say as much, so this is a known limit, not an accident.

The target columns do not force that limit. Style 127 already writes a seconds part into `LocationDateTime`, and it is simply always zero after an upward conversion. Style 108 needs eight characters for the full time, and the upward script's own `Left` shows that `LocationTime` can hold more than five. The loss comes purely from the two widths in the SQL, so choosing a different width on request is enough.

I do not want to change the default. Somebody chose five characters, and the likely reason is that the tail of `LocationTime` cannot always be trusted in real files. Consumers may also compare converted tables with earlier output. So the seconds become opt-in through a public boolean property on `TGR`, `KeepLocationSeconds`, which is false unless set. Living on the shared outer class, it serves both version classes without being declared twice.

A parameter on `SetSqlCopyDataToDifferentMailDatVersion` would be the other obvious route. That method is an override, so its signature belongs to the base class, and widening it would drag in every other table type for something only this record needs. A property avoids that. The cost is ordering: the script text is built inside that call, so the property has to be set first. I state this on the property and beside both places that queue a script.

The upward direction needs care. Replacing the five with an eight would make `14:30:45` work, but a value such as `14:30 ES`, which converts today because the tail is ignored, would then raise a conversion error and stop the whole copy. One odd row should not block a table merely because the caller wanted more precision elsewhere.

So with the option on, the length passed to `Left` is decided per row. If `LocationTime` matches `'__:__:[0-5][0-9]'`, eight characters are used; otherwise five, as now. `TRY_CAST` with a fallback would also do the job, but it needs a newer server level than anything the script uses at present, while `LIKE` and `CASE` carry no such demand. The pattern deliberately says nothing about the hour and minute digits, because those are read in both cases and a bad minute fails today as well.

Take `LocationDate` 20180315 and `LocationTime` 14:30:45. The present SQL casts 14:30 and writes 2018-03-15T14:30:00. With the option on, the pattern matches, 14:30:45 is cast, and the result is 2018-03-15T14:30:45. For `14:30 ES` the pattern does not match, so the result is 2018-03-15T14:30:00 with or without the option. A seconds value of 60 also misses the pattern and falls back to the minute.

The downward direction is simpler, since the value has already been converted to `Time` and only the output width matters. For 2018-03-15T14:30:45 the present SQL gives `LocationDate` 20180315 and `LocationTime` 14:30. With the option on, `LocationTime` is 14:30:45. The date expression does not depend on the time and stays as it is. Feeding that pair back through the upward script with the option on returns the starting value, which the present pair of scripts cannot do.

Blank and missing values deserve a look, because the option should not alter what they mean. A blank `LocationTime` does not match the pattern, so it takes the five-character path exactly as today. A null makes the `LIKE` unknown, which lands in the `ELSE` branch, and `Left` of a null is still null. Going down, a blank `LocationDateTime` already turns into the server's default date and midnight; with the option on, that midnight reads 00:00:00 instead of 00:00. I leave the default-date behaviour alone, since it is a separate question from precision.

I put the two SQL fragments in small private methods next to each other, one for reading the 18-1 time and one for writing it. The width rule then sits in one spot for both directions, and each builder keeps its shape as a run of `Append` calls. With the property false, the fragments return the same text that is written inline today, so the assembled script is identical character for character. The comments that describe the cut to five characters have to change, because they are only true for the default afterwards.

The only new thing callers see is the property. `TGR` is registered by type in a list of table classes, so instances are probably created generically, and a caller wanting the seconds will have to treat the object as `TGR` before setting it. One effect to check is that the downward `SELECT INTO` now creates `LocationTime` as an eight-character column when the option is on; the fixed-length output probably pads by the mapped width, so that should be harmless.

A test should pin the default script text in both directions, so that nobody shifts it unintentionally. With the option on, it should run both scripts against a small table holding 14:30:45, 14:30, 14:30 ES, 14:30:60, a blank and a null, and check each resulting value. A round trip from 2018-03-15T14:30:45 down and back up should return the same string. Finally, setting the property after the script is queued should leave the queued text unchanged, which fixes the ordering rule described above.

@@ -33,6 +33,14 @@
         ///     Returns the MD file type for a specified MD filename
         /// </summary>
         public override MDFiles TableNameType => MDFiles.TGR;
+
+        /// <summary>
+        ///     Denotes whether the conversion scripts between 18-1 and 19-1 keep the seconds of the
+        ///     location time. The default is false, which carries the time to the minute only.
+        ///     Set it before calling SetSqlCopyDataToDifferentMailDatVersion, because the script is
+        ///     built during that call.
+        /// </summary>
+        public bool KeepLocationSeconds { get; set; }
 
         #region Constructors
 
@@ -182,7 +190,8 @@
                 // Any target at or above 19-1 queues the 18-1 to 19-1 script, so later versions
                 // get it too, and the script is added after whatever the list already holds. Any
                 // lower target empties the list instead, so no conversion statements from earlier
-                // calls remain.
+                // calls remain. KeepLocationSeconds is read while the script is built, so setting
+                // it after this call does not change a script that is already queued.
                 if (mdVersionTarget >= MailDatVersionIDTypes.MDVersion1901)
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801());
                 else
@@ -212,13 +221,14 @@
                 sbReturn.Append("Select T.JobID");
                 sbReturn.Append(",T.TransportationID");
                 // LocationDateTime is rebuilt from the two 18-1 fields. DATEDIFF counts the days
-                // from 1900-01-01 to LocationDate, and the first five characters of LocationTime,
-                // cast alone to DATETIME2(0), land on 1900-01-01 at that time. DATEADD then adds
-                // the day count. For LocationDate 20180315 and a time starting 14:30, the result
-                // is 2018-03-15 14:30:00, which style 127 writes as 2018-03-15T14:30:00. Any
-                // seconds are cut off by the Left(…,5).
+                // from 1900-01-01 to LocationDate, and the leading part of LocationTime, cast
+                // alone to DATETIME2(0), lands on 1900-01-01 at that time. DATEADD then adds the
+                // day count. For LocationDate 20180315 and LocationTime 14:30:45, style 127 writes
+                // 2018-03-15T14:30:00 by default, and 2018-03-15T14:30:45 when KeepLocationSeconds
+                // is set.
                 sbReturn.Append(
-                    ",CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', LocationDate), CAST(Left(LocationTime,5) AS DATETIME2(0))), 127) as LocationDateTime");
+                    ",CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', LocationDate), CAST(" +
+                    GetSqlReadLocationTime1801() + " AS DATETIME2(0))), 127) as LocationDateTime");
                 sbReturn.Append(",T.Latitude");
                 sbReturn.Append(",T.Longitude");
                 sbReturn.Append(",T.LocationDescription");
@@ -350,7 +360,8 @@
             public override void SetSqlCopyDataToDifferentMailDatVersion(MailDatVersionIDTypes mdVersionTarget)
             {
                 // Only an exact 18-1 target queues the 19-1 to 18-1 script. Any other target,
-                // including 19-1 itself or a later version, clears the list.
+                // including 19-1 itself or a later version, clears the list. As in 18-1,
+                // KeepLocationSeconds must be set before this call to affect the script.
                 if (mdVersionTarget == MailDatVersionIDTypes.MDVersion1801)
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1901());
                 else
@@ -374,12 +385,12 @@
             {
                 sbReturn.Append("Select T.JobID");
                 sbReturn.Append(",T.TransportationID");
-                // Style 112 writes the date part as yyyymmdd, 8 characters. Style 108 writes the
-                // time as hh:mi:ss, and VARCHAR(5) keeps only hh:mi. For 2018-03-15T14:30:00 this
-                // gives LocationDate 20180315 and LocationTime 14:30, which the 18-1 to 19-1
-                // script reads back through Left(LocationTime,5).
+                // Style 112 writes the date part as yyyymmdd, 8 characters. For
+                // 2018-03-15T14:30:45 this gives LocationDate 20180315. LocationTime is 14:30 by
+                // default, and 14:30:45 when KeepLocationSeconds is set. The 18-1 to 19-1 script
+                // can read back both forms.
                 sbReturn.Append(",CONVERT(VARCHAR(8), CONVERT(Date, T.LocationDateTime), 112) as LocationDate");
-                sbReturn.Append(",CONVERT(VARCHAR(5), CONVERT(Time, T.LocationDateTime), 108) as LocationTime");
+                sbReturn.Append("," + GetSqlWriteLocationTime1801() + " as LocationTime");
                 sbReturn.Append(",T.Latitude");
                 sbReturn.Append(",T.Longitude");
                 sbReturn.Append(",T.LocationDescription");
@@ -406,6 +417,33 @@
                     "TGR.GetSqlCopyDataToMailDatVersion1901From1801", e));
             }
             return sbReturn.ToString();
+        }
+
+        #endregion
+
+        #region Location time sql
+
+        /// <summary>
+        ///     Returns the sql that picks the part of the 18-1 LocationTime to be converted
+        /// </summary>
+        private string GetSqlReadLocationTime1801()
+        {
+            if (!KeepLocationSeconds)
+                return "Left(LocationTime,5)";
+
+            // The length is chosen per row. A value whose tail is not valid seconds, or that has
+            // no seconds, is still read to the minute, so it cannot make the whole copy fail.
+            return "Left(LocationTime,CASE WHEN LocationTime LIKE '__:__:[0-5][0-9]' THEN 8 ELSE 5 END)";
+        }
+
+        /// <summary>
+        ///     Returns the sql that writes the time of the 19-1 LocationDateTime as an 18-1 LocationTime
+        /// </summary>
+        private string GetSqlWriteLocationTime1801()
+        {
+            // Style 108 writes hh:mi:ss; a width of 5 keeps only hh:mi.
+            var timeWidth = KeepLocationSeconds ? 8 : 5;
+            return "CONVERT(VARCHAR(" + timeWidth + "), CONVERT(Time, T.LocationDateTime), 108)";
         }
 
         #endregion
